When the project is closed while the weld defaults page is showing, the page keeps displaying the closed project's settings. The fields stay bound and editable, the pipe type name remains, and the button for changing it is still offered, so a user can edit defaults that no longer belong to an open project. After a close, the page should show no project values, be disabled and not offer the pipe type button, even if the language or the weld pipe setting changes meanwhile. The next project change, or loading the page again, should bring everything back as today.

The cause is in FileManager_projectChangedEvent. When action is "close" the handler returns at once, and only other actions reach localize, bindControls and eventsOn. Nothing on that early path touches the page, so whatever the last bindControls and localize left there remains: the DataContext is still the table.config object that was bound earlier, valPipeType still holds the old name, and btnPipeType is still visible.

That is more than a cosmetic leftover. The header comment says the page edits the settings through that binding, so a field changed after the close is probably written into a configuration object whose project is gone. The pipe type button likewise still opens the wizard page for choosing a default weld pipe. I can't tell from here whether such a late change is silently lost or ends up somewhere worse, but neither is something the page should invite.

Clearing the page once inside the "close" branch is not enough. The handlers stay attached after a close, and the header comment says that a "WeldPipeCom" config change refreshes the texts. localize unconditionally sets valPipeType.Text from table.config.WeldPipeTypeName and makes btnPipeType visible, so a language change after the close would undo half of the clearing. It would also read table.config at a time when it may no longer describe anything useful. The page therefore has to remember that its project is closed, and a private bool, projectClosed, is enough for that.

The state needs clear transitions. A "close" action sets projectClosed to true, and any other project change sets it back to false before localize and bindControls run. Page_Loaded also resets it. The page drops its subscriptions on unload, so a project opened while the page is away is never announced to it, and a flag kept from before could leave the page disabled with a perfectly good project open. The price is that loading the page while no project is open behaves exactly as it does now. I accept that, because nothing in these lines tells me how to ask whether a project is open.

The pipe type name and its button belong together, so I move both out of the body of localize into a small method, showPipeType, which localize calls at its end. In the closed state it writes an empty string and sets the button to Visibility.Hidden; otherwise it does what localize does today. Running the whole of localize on "close" would also work, but it would refetch every label and image for no reason, since the labels are not project data and can stay. I choose Hidden over Collapsed so that the space reserved for the button is kept and the row does not shift.

bindControls already sets DataContext to null before binding table.config, so the closed state only has to stop after the first step. With no DataContext, bindings that inherit it no longer have a source to read from or write to. Empty fields that still accept typing would be confusing, though, so the same method sets IsEnabled to the opposite of projectClosed. I put this on the page rather than on grpWeldDefaults because the page certainly contains every control, whereas whether all of them sit inside the group would have to be checked in the markup. It does mean that bindControls now decides IsEnabled on each call, which is a problem only if something else disables this page, and that is improbable.

Take a project whose WeldPipeTypeName is "Steel 60". Under the present lines a "close" action changes nothing: valPipeType.Text stays "Steel 60", DataContext stays the bound configuration and the button stays visible. Under the new lines the text becomes "", DataContext becomes null, IsEnabled becomes false and the button becomes Hidden. If localize then runs because of a language change, the labels are translated but the text is still "" and the button is still Hidden.

Now suppose a project with the name "PE 110" is opened next and the handler receives an action such as "open". projectClosed goes back to false, localize writes "PE 110" and shows the button, and bindControls binds table.config and enables the page. Apart from the explicit IsEnabled value of true, that is the result the present lines give for the same action, so opening a project looks no different from before.

The early return on "close" stays, so eventsOn is still not called there. This matters because the page must keep listening after a close in order to notice the next project. One thing worth checking by hand is a text field that still has focus when the close arrives. If its binding updates only on lost focus, dropping the DataContext discards the unfinished text, which seems right for a project that is already closing, provided that saving takes place independently of this page.

A test should pin down the sequence rather than single calls. After "close", the name is empty, the button is hidden, DataContext is null and the page is disabled. A following localize leaves all four unchanged. Any other action then restores them from the current table.config, and so does Page_Loaded when it runs after a "close". That last case deserves its own check, because without the reset in Page_Loaded the page could stay disabled after its project has been reopened elsewhere.

@@ -2,8 +2,9 @@
  * Shows and edits the weld default settings. On load it fills labels from localized strings, binds
  * the page to table.config and subscribes to localization, project and config change events; on
  * unload it drops those subscriptions. A project change other than "close" repeats the same three
- * steps. A "WeldPipeCom" config change only refreshes the texts. The pipe type button opens the
- * wizard page for choosing the default weld pipe.
+ * steps. A "close" empties and disables the page until the next project change or page load. A
+ * "WeldPipeCom" config change only refreshes the texts. The pipe type button opens the wizard page
+ * for choosing the default weld pipe and is hidden while the project is closed.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class FrameWeldDefaults : Page
     {
+        // True from a "close" project change until the next other project change or page load.
+        // While it is set, the page shows no project values and cannot be edited.
+        private bool projectClosed = false;
+
+
+
         public FrameWeldDefaults()
         {
             InitializeComponent();
@@ -52,12 +59,16 @@
 
         private void FileManager_projectChangedEvent(string action, bool bInitial)
         {
-            // A closing project skips relocalizing, rebinding and resubscribing, so the handlers
-            // stay attached.
+            // A closing project only clears its values from the page. It skips relocalizing and
+            // resubscribing, so the handlers stay attached and the next project is noticed.
             if (action == "close")
             {
+                projectClosed = true;
+                showPipeType();
+                bindControls();
                 return;
             }
+            projectClosed = false;
             localize();
             bindControls();
             eventsOn();
@@ -76,6 +87,9 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // An unloaded page gets no project events, so a "close" seen before the unload may be
+            // out of date by now.
+            projectClosed = false;
             localize();
             bindControls();
             eventsOn();
@@ -99,7 +113,6 @@
             btnPipeType.ToolTip = res.Str("Change default pipe type");
             btnPipeType.ImageSource = res.imageSource("Rename");
             btnPipeType.ImageSourceHover = res.imageSource("RenameH");
-            btnPipeType.Visibility = Visibility.Visible;
 
             lblPipeType.Text = res.Str("Pipe Type");
             lblDiameter.Text = Lines.strDiameter;
@@ -107,9 +120,27 @@
             lblColor.Text = Lines.strColorCode;
             lblMakeOn.Text = Lines.strMakeOn;
 
-            // The pipe type name is written here, so it updates whenever localize runs, including
+            // The pipe type is shown from here, so it updates whenever localize runs, including
             // after a "WeldPipeCom" config change.
+            showPipeType();
+        }
+
+
+
+        // Writes the pipe type name and shows the button that changes it. It is separate from
+        // localize so that a closing project can clear both without refreshing every text.
+        private void showPipeType()
+        {
+            if (projectClosed)
+            {
+                // Hidden instead of Collapsed keeps the space of the button, so the row does
+                // not shift.
+                valPipeType.Text = "";
+                btnPipeType.Visibility = Visibility.Hidden;
+                return;
+            }
             valPipeType.Text = table.config.WeldPipeTypeName;
+            btnPipeType.Visibility = Visibility.Visible;
         }
 
 
@@ -117,9 +148,14 @@
         private void bindControls()
         {
             // Setting null first makes the bindings refresh even when table.config is the same
-            // object as before.
+            // object as before. After a "close" it stays null, so no field can write to the
+            // settings of the closed project.
             this.DataContext = null;
-            this.DataContext = table.config;
+            if (!projectClosed)
+            {
+                this.DataContext = table.config;
+            }
+            this.IsEnabled = !projectClosed;
         }
 
 
